Internal chart code that needs several updates with drawing held off must set StopDrawing, remember its earlier value and restore it by hand, even when an update throws. Offer one safe way to run such a group of updates, so that drawing is never left wrongly stopped or resumed.

StopDrawing is a plain boolean with a getter and a setter, and its summary says only that it indicates whether drawing should happen. Nothing ties setting it to true to putting it back. Any code that batches updates therefore owns the whole protocol, and two slips are easy: an exception between the two assignments leaves the flag true, and an unconditional reset to false at the end cancels a stop that an outer piece of code still relies on.

I want the batching to live next to the interface, since it needs nothing but the flag. Adding a member to IChartControlInternal would be the obvious route, but ChartControl implements that interface, so a new member would force a change there too. An extension method over the interface gives the same call syntax and leaves the contract as it is. It reads the current value, sets the flag to true, runs the supplied update and restores the value it read in a finally block. A short remark on StopDrawing points to it, so the next person who reaches for the flag finds it.

Take a chart where StopDrawing is already true because an outer batch is running. A nested piece of code that sets true, updates and then sets false leaves the flag false, and the rest of the outer batch runs with drawing allowed. With the new method the nested call reads true and puts true back. If the flag starts false and the update throws, the hand-written sequence leaves it true, whereas the new method returns it to false and lets the exception travel on.

The method does not ask for a redraw afterwards; a caller who needs one still has to request it. I assume the setter probably has no side effects of its own, which should be checked in ChartControl. Tests should pin down the flag being true during the update, and the earlier value coming back after a normal run, a nested run and a throwing one.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Gets or sets a value to indicate whether drawing should happen or not.
         /// </summary>
+        /// <remarks>To stop drawing only for a group of updates, use <see cref="ChartControlInternalExtensions.UpdateWithoutDrawing"/>.</remarks>
         bool StopDrawing { get; set; }
 
         /// <summary>
@@ -161,4 +162,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helper methods for the internal chart control interface.
+    /// </summary>
+    internal static class ChartControlInternalExtensions
+    {
+        /// <summary>
+        /// Runs the given update with drawing stopped, then restores the earlier StopDrawing value.
+        /// </summary>
+        /// <param name="chart">The chart to be updated.</param>
+        /// <param name="update">The update to run while drawing is stopped.</param>
+        internal static void UpdateWithoutDrawing(this IChartControlInternal chart, System.Action update)
+        {
+            bool wasStopped = chart.StopDrawing;
+            chart.StopDrawing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                chart.StopDrawing = wasStopped;
+            }
+        }
+    }
 }
